The code that handles track points and boxes in TObjectProperties repeats itself. The four edges of a box are read in four near-identical blocks buried deep inside the track loop. They are written out in full twice when the buffer is built. UpdateTrack queues a point in two separate branches that do the same thing. A mistake in one copy is easy to miss, and the rule for accepting a track point is hard to see. Each of these steps should be stated once, with the same parsing results, serialized output and return values as today.

Three pieces of box and track logic are spelled out more often than they need to be: the decision to queue a track point, the reading of a track box, and the writing of a box. None of them is wrong today. What I want to fix is that each rule has several copies or is hidden under nesting, so a later change has to be made in more than one place.

UpdateTrack starts with a false flag and then branches. If the queue is empty, it enqueues and sets the flag. Otherwise it measures the distance between the last queued center and the new one, and if that exceeds MinTrackDistance it enqueues and sets the flag again. Both branches have identical bodies. The real rule is a single condition: the queue is empty, or the point has moved far enough.

I can say that directly by assigning the condition to trackEntered and enqueuing when it is true. The order of the two operands matters. The empty check has to come first, because the distance test takes the last item of the queue. The short-circuiting or operator guarantees that Last is never asked of an empty queue, just as the else branch does now.

Suppose the last queued center is (0,0), the new center is (3,4) and MinTrackDistance is 4. The distance is 5, so the present code goes through the else branch, enqueues and returns true. The new condition evaluates to true, enqueues once and returns true. With MinTrackDistance at 5, the comparison is strict, so both forms leave the queue alone and return false. The bounding box is assigned afterwards in every case, and that statement stays where it is.

Reading a track box is the largest repetition. Inside the loop over track elements, four floats start at 0, and then four blocks each look up one name and overwrite one float if the node is present. Only the name and the target differ between them. Around that sit the lookup of the ONVIF flag and an if/else that picks between TRect_f.FromOnvifRect and the plain constructor.

I move this into a small method that turns a bounding group into a TRect_f, with an even smaller one that reads a single edge and gives 0 when the node lacks it. The loop then says what it does: take the time, take the box, and keep the point if both are usable. The comment about the ONVIF flag moves along with the decision it explains, because it still describes exactly that choice.

Take a track element whose bounding group has x0 = 10, y0 = 20 and x1 = 30, with no y1 and no flag. Today bottom keeps its initial 0, the flag stays false, and the result is new TRect_f(10, 20, 30, 0). With the new method, the missing edge reads as 0, the flag expression is false, and the same constructor gets the same four arguments. Whether that point survives is then up to the unchanged width and height check, which probably drops it for its negative height.

The flag needs the same care. At present isOnvifMetaDataSource is true only when the node exists and its value is true. A lookup combined by a logical and with the node's value gives the same three outcomes: absent means false, present and false means false, present and true means true. The order in which the flag and the edges are looked up changes, but these are plain lookups whose results do not depend on each other.

Missing groups are the other edge case. When an element has no time, the variable keeps DateTimeOffset.MinValue, and the check below discards the point. When it has no bounding group, the box stays new TRect_f(). I keep both fallbacks as they are, written as conditional expressions. Skipping the element as soon as either is missing is tempting, but for the box that would rest on what an empty TRect_f reports as its size, and I have no need to depend on that here.

On the writing side, the object's own box and every track box both set x0, y0, x1 and y1 from Left, Top, Right and Bottom. One helper that takes a builder and a box covers both. The difference between the two must survive, though: the object's box also carries onvifrectformat set to false, while track boxes carry no flag at all. I leave the flag outside the helper, set by the object's box before the edges.

Putting the flag into the helper would shorten things a little further, but it would add a field to every serialized track box. The box would still read back the same way, yet the buffer's contents would change for whoever consumes it, and this work should not touch the format. With the flag kept apart, a track box with edges 1, 2, 3 and 4 still produces just those four entries under the same names, in the same order.

I considered reusing whatever reads the object's main bounding box for the track boxes as well. That reader works on a whole frame group rather than on a single bounding group, so its handling of missing edges and of the flag would have to be checked first. Private helpers next to their only users are the safer step. They are static, since they need nothing from the instance.

For the rest of the program nothing moves. ObjectTrack calls UpdateTrack with the object's box and last update time, and TObjectList builds these objects from incoming groups; both keep the same signatures and the same results. The new methods are private, so no new surface appears for anyone to rely on.

Tests should pin down the behavior that the simpler form could most easily disturb. For UpdateTrack, that means a first point on an empty queue, a distance exactly at the threshold, and one just above it. For parsing, it means a track element with each edge missing in turn, one without a time, one without a bounding group, and one with the flag present as true and as false. For the buffer, a check that the object's box has the flag and the track boxes do not would guard the one asymmetry that matters.

@@ -148,22 +148,14 @@
     public DataNode.Group Buffer => CreateBuffer(0);
     public bool UpdateTrack(TRect_f boundingBox, DateTimeOffset frameTime)
     {
-        bool trackEntered = false;
         // The first point is always taken. A later point needs its center more than
         // MinTrackDistance from the last queued center; centers (0,0) and (3,4), for example, are
         // 5 apart.
-        if (_objectTrack.Items.Count <= 0)
+        bool trackEntered = _objectTrack.Items.Count <= 0
+            || CalcEuklidianDistance2D(CalcCenter(_objectTrack.Items.Last().Value), CalcCenter(boundingBox)) > _trackerConfig.MinTrackDistance;
+        if (trackEntered)
         {
             _objectTrack.Enqueue(boundingBox, frameTime);
-            trackEntered = true;
-        }
-        else
-        {
-            if(CalcEuklidianDistance2D(CalcCenter(_objectTrack.Items.Last().Value), CalcCenter(boundingBox)) > _trackerConfig.MinTrackDistance)
-            {
-                _objectTrack.Enqueue(boundingBox, frameTime);
-                trackEntered = true;
-            }
         }
 
         // The box is updated even when no track point is added. The result reports only the
@@ -286,53 +278,12 @@
                     {
                         if (e is DataNode.Group track)
                         {
-                            DateTimeOffset time = DateTimeOffset.MinValue;
-                            var bounding = new TRect_f();
-                            if (track.TryGet<DataNode.DateTimeOffset>(NodeNames.time.NodeName, out var timeNode))
-                            {
-                                time = timeNode!.Value;
-                            }
-                            if (track.TryGet<DataNode.Group>(NodeNames.bounding.NodeName, out var bNode))
-                            {
-                                float left = 0;
-                                float top = 0;
-                                float right = 0;
-                                float bottom = 0;
-
-                                var isOnvifMetaDataSource = false;
-                                // Boxes carrying the ONVIF rect flag are converted by
-                                // TRect_f.FromOnvifRect; otherwise the four values are taken as
-                                // left, top, right and bottom. CreateBuffer writes track boxes
-                                // without the flag, so they read back unconverted.
-                                if (bNode!.TryGet(NodeNames.onvifrectformat.NodeName, out DataNode.Bool? onvifRectFormatNode))
-                                {
-                                    isOnvifMetaDataSource = onvifRectFormatNode!.Value;
-                                }
-                                if (bNode.TryGet(NodeNames.x0.NodeName, out DataNode.Float? x0))
-                                {
-                                    left = x0!.Value;
-                                }
-                                if (bNode.TryGet(NodeNames.y0.NodeName, out DataNode.Float? y0))
-                                {
-                                    top = y0!.Value;
-                                }
-                                if (bNode.TryGet(NodeNames.x1.NodeName, out DataNode.Float? x1))
-                                {
-                                    right = x1!.Value;
-                                }
-                                if (bNode.TryGet(NodeNames.y1.NodeName, out DataNode.Float? y1))
-                                {
-                                    bottom = y1!.Value;
-                                }
-                                if(isOnvifMetaDataSource)
-                                {
-                                    bounding = TRect_f.FromOnvifRect(left, top, right, bottom);
-                                }
-                                else
-                                {
-                                    bounding = new TRect_f(left, top, right, bottom);
-                                }
-                            }
+                            DateTimeOffset time = track.TryGet<DataNode.DateTimeOffset>(NodeNames.time.NodeName, out var timeNode)
+                                ? timeNode!.Value
+                                : DateTimeOffset.MinValue;
+                            TRect_f bounding = track.TryGet<DataNode.Group>(NodeNames.bounding.NodeName, out var boundingNode)
+                                ? ReadBox(boundingNode!)
+                                : new TRect_f();
                             // Points without a timestamp, or with a width or height of zero or
                             // less, are dropped; a repeated timestamp keeps the later box.
                             if (time != DateTimeOffset.MinValue && bounding.Width > 0 && bounding.Height > 0)
@@ -345,6 +296,31 @@
             }
         }
         return trackBuffer;
+    }
+
+    private static TRect_f ReadBox(DataNode.Group boxNode)
+    {
+        float left = ReadEdge(boxNode, NodeNames.x0.NodeName);
+        float top = ReadEdge(boxNode, NodeNames.y0.NodeName);
+        float right = ReadEdge(boxNode, NodeNames.x1.NodeName);
+        float bottom = ReadEdge(boxNode, NodeNames.y1.NodeName);
+
+        // Boxes carrying the ONVIF rect flag are converted by TRect_f.FromOnvifRect; otherwise the
+        // four values are taken as left, top, right and bottom. CreateBuffer writes track boxes
+        // without the flag, so they read back unconverted.
+        bool isOnvifRect = boxNode.TryGet(NodeNames.onvifrectformat.NodeName, out DataNode.Bool? onvifRectFormatNode)
+            && onvifRectFormatNode!.Value;
+        return isOnvifRect
+            ? TRect_f.FromOnvifRect(left, top, right, bottom)
+            : new TRect_f(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// An edge that is missing from the node reads as 0.
+    /// </summary>
+    private static float ReadEdge(DataNode.Group boxNode, string edgeName)
+    {
+        return boxNode.TryGet(edgeName, out DataNode.Float? edge) ? edge!.Value : 0;
     }
 
     private void ReadObjectProperties(DataNode.Group frame)
@@ -392,6 +368,17 @@
         {
             _contacts.Add(contactObjectID);
         }
+    }
+
+    /// <summary>
+    /// Writes only the four edges; a caller that wants the ONVIF rect flag sets it itself.
+    /// </summary>
+    private static void WriteBox(DataNode.IGroupBuilder boxBuilder, TRect_f box)
+    {
+        boxBuilder.Set(NodeNames.x0.NodeName, box.Left)
+            .Set(NodeNames.y0.NodeName, box.Top)
+            .Set(NodeNames.x1.NodeName, box.Right)
+            .Set(NodeNames.y1.NodeName, box.Bottom);
     }
 
     private DataNode.Group CreateBuffer(int mode = 0)
@@ -422,11 +409,8 @@
         speedNodeBuilder.Set(NodeNames.m_s.NodeName, SpeedMs);
         DataNode.IGroupBuilder imagePosBuilder = frame.GetGroup(NodeNames.imagepos.NodeName);
         DataNode.IGroupBuilder boundingBuilder = imagePosBuilder.GetGroup(NodeNames.bounding.NodeName);
-        boundingBuilder.Set(NodeNames.onvifrectformat.NodeName, false)
-            .Set(NodeNames.x0.NodeName, BoundingBox.Left)
-            .Set(NodeNames.y0.NodeName, BoundingBox.Top)
-            .Set(NodeNames.x1.NodeName, BoundingBox.Right)
-            .Set(NodeNames.y1.NodeName, BoundingBox.Bottom);
+        boundingBuilder.Set(NodeNames.onvifrectformat.NodeName, false);
+        WriteBox(boundingBuilder, BoundingBox);
         DataNode.IGroupBuilder centerBuilder = imagePosBuilder.GetGroup(NodeNames.center.NodeName);
             centerBuilder.Set("x", Center.X)
                          .Set("y", Center.Y);
@@ -440,10 +424,7 @@
                 DataNode.IGroupBuilder trackFrame = DataNode.CreateGroup();
                 trackFrame.Set(NodeNames.time.NodeName, track.TimeStamp);
                 DataNode.IGroupBuilder trackBoundingBuilder = trackFrame.GetGroup(NodeNames.bounding.NodeName);
-                trackBoundingBuilder.Set(NodeNames.x0.NodeName, track.Value.Left)
-                    .Set(NodeNames.y0.NodeName, track.Value.Top)
-                    .Set(NodeNames.x1.NodeName, track.Value.Right)
-                    .Set(NodeNames.y1.NodeName, track.Value.Bottom);
+                WriteBox(trackBoundingBuilder, track.Value);
                 trackList.Add(trackFrame.Build());
             }
             _objectTrack.Clear();
